When the floaty, zero or reverse gravity effect runs out, normal gravity returns in a single instant. The player may be high in the air at that moment and goes from drifting or rising to full gravity with no warning, which feels harsh. For these three effects, gravity should return to normal smoothly towards the end. The effect must still finish at its requested time, so that the next gravity effect is not held up for longer, and short effects should stay mostly at full strength. Heavy, superjump and moonjump should end exactly as they do now.

The end of every gravity effect goes through ResetGravityAfterDelay. It waits for the whole of request.duration, or zero if none is given, and then writes the saved values straight back to the CharacterMovement. Nothing lies between full effect and normal movement, and the method does not know which effect it is ending, because it receives only the movement component and the request.

For an effect that pushes the player down or only changes jumps, that abrupt ending is probably fine, since the player is usually on or near the ground. Floaty, zero and reverse are different. Judging by their names and purpose, they let the player hang or climb, so the moment of restoring is quite likely to be a moment in mid-air. That is where a sudden return of gravity is felt most, and it is the case I want to soften.

The approach is to spend the last part of the duration moving the gravity values from wherever the effect put them to the saved ones, and then let the existing restore run. Keeping that restore matters. The last blend step normally stops just short of the target, so the final assignments are what guarantee that the movement component ends on exactly the saved numbers. The three effects that do not blend also keep using that same path unchanged.

The obvious alternative is to wait the full duration and blend afterwards. I reject it because _active is cleared only after the restore, so any extra time would keep other gravity requests waiting beyond the time that was asked for. Clearing _active before the blend would be worse: a new effect could start while the old one is still writing to the same component, and it would save half-blended values as if they were normal. Taking the blend out of the duration avoids both problems.

The length differs by effect: up to 2000 ms for floaty, 1000 ms for zero and 3000 ms for reverse. Reverse gets the most because it actively lifts the player and so has the largest swing to undo. These are judgement calls about feel, which is why they sit together as named constants near the saved values. Each is also capped at a quarter of the duration, so a brief effect is not mostly blend.

Take a reverse request with a duration of 30000. Today the method waits 30000 ms and restores at once. With the blend, the quarter cap is 7500, the reverse limit of 3000 is smaller, so the method waits 27000 ms and blends for the remaining 3000. If the component holds a maxGravity of 40 when the blend starts and the saved value is -20, then halfway through, at 1500 ms, it is set to 10 instead of still being 40. At the end it is -20, as it is now.

A short floaty request of 4000 shows the cap. A quarter of that is 1000, which is below the 2000 limit, so the player gets 3000 ms at full strength and 1000 ms of blending. A heavy request of the same length gets a blend time of 0, waits the full 4000 ms and restores in one go, exactly as today. A request without a duration also gives 0 for both parts, so it still goes directly to the restore after a zero delay.

Progress should follow elapsed time and not a count of steps. Task.Delay only promises to wait at least roughly as long as asked, and in a game the continuation probably resumes on a later frame, so sixty steps of 50 ms could add up to noticeably more than 3000 ms. A Stopwatch keeps the fraction honest, and a late step simply lands further along the line. Each pause is also cut to the time that remains, so the finish is late by no more than one delayed wake-up, which is the same kind of lateness the single delay has now. I prefer Stopwatch to Unity's own clock because it does not depend on the time scale, just as Task.Delay does not.

Only jumpGravity, maxGravity and gravityCurveSpeed take part. The three blended effects leave jumpImpulse at its saved value, so there is nothing to blend there. The starting values are read from the component when the blend begins, which means the blend does not need its own copy of each effect's settings and will follow if those settings are tuned later.

The public statics stay set until the very end: IsActive remains true, CurrentEffect keeps its name and JumpMultiplier keeps its value throughout the blend. That matches the present timing for anything that reads them, since they are still cleared at the end of the requested duration. The comment above them speaks of the delay ending, which would no longer be accurate, so it needs to speak of the effect ending instead. If some other part of the mod overrides gravity on its own while CurrentEffect is set, it could mask the blend; that still has to be checked.

The player may die or change scene during the blend. The present code already writes to the component after the wait without looking at the character's state, and the blend adds more writes of the same sort, spread over a longer stretch. I see no reason to change that policy here, because ending an effect early is a separate question with its own consequences for whoever requested it.

Tests should pin down the blend time first: 3000 for reverse at 30000, 1000 for floaty at 4000, and 0 for heavy at any normal duration and for every effect at zero. Next, they should confirm that a blended effect ends with all four movement values equal to the saved ones, and that IsActive is still true partway through the blend. Finally, it is worth checking that a second gravity request gets through once the original duration has passed, since that is the promise most easily broken by adding a gentler ending.

@@ -1,5 +1,6 @@
 using ConnectorLib.JSON;
 using UnityEngine;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PriroTia.Common;
 
@@ -16,7 +17,7 @@
         }
 
         // These public statics describe the running effect and are reset to their defaults when
-        // the delay ends.
+        // the effect ends. They stay set while gravity is blending back to normal.
         public static bool IsActive = false;
         public static float JumpMultiplier = 1f;
         public static string CurrentEffect = "";
@@ -31,6 +32,18 @@
         private static float _maxGravity = 1f;
         private static float _gravityCurveSpeed = 1f;
 
+        // Floaty, zero and reverse can leave the player high in the air when time runs out, so
+        // the last part of their duration is spent blending gravity back to the saved values.
+        // These are the longest blend times in milliseconds.
+        private const int FloatyBlendMs = 2000;
+        private const int ZeroBlendMs = 1000;
+        private const int ReverseBlendMs = 3000;
+        // The blend takes at most a quarter of the duration, so a short effect is still mostly
+        // at full strength.
+        private const int BlendDurationDivisor = 4;
+        // Pause between two blend steps in milliseconds.
+        private const int BlendStepMs = 50;
+
         public override EffectResponse Start(EffectRequest request)
         {
             if (_active)
@@ -159,14 +172,22 @@
             }
 
             // This is not awaited, so success is returned before the restore runs.
-            ResetGravityAfterDelay(movement, request);
+            ResetGravityAfterDelay(movement, request, effect);
 
             return EffectResponse.Success(request.ID);
         }
 
-        private async Task ResetGravityAfterDelay(CharacterMovement movement, EffectRequest request)
-        {
-            await Task.Delay((int)(request.duration ?? 0));
+        private async Task ResetGravityAfterDelay(CharacterMovement movement, EffectRequest request, string effect)
+        {
+            int durationMs = (int)(request.duration ?? 0);
+            int blendMs = GetBlendMs(effect, durationMs);
+
+            // The blend is taken out of the duration, not added to it, so the next gravity
+            // effect does not have to wait any longer.
+            await Task.Delay(durationMs - blendMs);
+
+            if (blendMs > 0)
+                await BlendGravityBack(movement, blendMs);
 
             // All four saved values are written back, including ones the chosen branch left
             // unchanged.
@@ -183,5 +204,50 @@
             CurrentEffect = "";
             _mod.Logger.LogInfo($"[PlayerGravity] Cleared static fields");
         }
+
+        // Moves the gravity values step by step towards the saved ones. The last step can stop
+        // just short of them, so the caller still has to write the saved values back.
+        // jumpImpulse is not blended because the effects that use this leave it unchanged.
+        private static async Task BlendGravityBack(CharacterMovement movement, int blendMs)
+        {
+            float startJumpGravity = movement.jumpGravity;
+            float startMaxGravity = movement.maxGravity;
+            float startGravityCurveSpeed = movement.gravityCurveSpeed;
+
+            // Follow elapsed time instead of counting steps, because each delay can run long.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long elapsed = 0;
+            while (elapsed < blendMs)
+            {
+                float progress = (float)elapsed / blendMs;
+                movement.jumpGravity = Mathf.Lerp(startJumpGravity, _jumpGravity, progress);
+                movement.maxGravity = Mathf.Lerp(startMaxGravity, _maxGravity, progress);
+                movement.gravityCurveSpeed = Mathf.Lerp(startGravityCurveSpeed, _gravityCurveSpeed, progress);
+
+                await Task.Delay(Mathf.Min(BlendStepMs, (int)(blendMs - elapsed)));
+                elapsed = stopwatch.ElapsedMilliseconds;
+            }
+        }
+
+        private static int GetBlendMs(string effect, int durationMs)
+        {
+            int longestMs;
+            switch (effect)
+            {
+                case "floaty":
+                    longestMs = FloatyBlendMs;
+                    break;
+                case "zero":
+                    longestMs = ZeroBlendMs;
+                    break;
+                case "reverse":
+                    longestMs = ReverseBlendMs;
+                    break;
+                default:
+                    return 0; // Everything else ends at once
+            }
+
+            return Mathf.Min(longestMs, durationMs / BlendDurationDivisor);
+        }
     }
 }
